Exporting a volume for RadarScope writes reflectivity and velocity files for each sweep but silently drops spectral width, even when the sweep carries it. The whole-volume export already writes that moment, so the data and its usual product names are known.

Please have the RadarScope export also write a separate spectral width file for every sweep that has such a product, with SW as the product code in the file name and a properly formed four-character data block name. Sweeps without spectral width should export as they do now, and the reflectivity and velocity files must not change.

ExportToMsg31_RadarScope goes through the sweeps of a volume and holds two picks per sweep, OutRefProductName and OutVelProductName. Each one that is not null leads to a call of ExportToMsg31_Radarscope with the output code "REF" or "VEL". There is no third pick, so a sweep that carries spectral width loses it without any message. The whole-volume export has a WidthProductNames list with "SW", "VW", "WIDTH", "WID" and "WRAD", so the program already knows what this moment is called; only the per-sweep route ignores it.

The selection part is simple. I add OutWidthProductName next to the other two, search the sweep's Products for the first name in the width list, and export it if one is found. The order of the list decides, exactly as the existing comment on the break describes for the other kinds, so a sweep with both "WID" and "WIDTH" exports "WIDTH". A sweep with none leaves the variable null and nothing extra is written.

The less obvious part is the block name. The writer emits "D" plus ProductOut raw, and its summary admits that this is four characters only when ProductOut has three. "REF" and "VEL" satisfy that by luck of their length. Spectral width is "SW", which gives "DSW", three characters, and everything after it in the block moves forward by one byte.

To see what that does, I take a ray with 1000 gates and a first gate at 2125. The name is followed by a four-byte zero and then, as the comment there says, the gate count and the first-gate range. With "DREF" the count sits at bytes 8 and 9 of the block and reads as 0x03E8. With a raw "DSW" it sits at bytes 7 and 8, so a reader that looks at 8 and 9 gets 0xE8 from the count and 0x08 from the range, which is 0xE808 or 59400. With the name padded to "DSW " the count is back at 8 and 9 and reads 1000.

I could avoid touching the writer by passing "SW " with the trailing space. But ProductOut is also the filename suffix, as the comment by the reflectivity call says, so the file would end in a space before its extension. That is awkward to type and easy to get wrong in scripts. Padding belongs where the block name is made, so the writer applies PadRight(4) to "D" + ProductOut and the filename keeps the bare "SW". For "REF" and "VEL" the result is already four characters, PadRight returns the same text, and those blocks keep the same name bytes. PadRight never cuts, so a code longer than three characters would still give an overlong name; no code that this export passes is that long, and I leave that as it is.

For the name list, I don't want a second copy of the width names. If one export learned a new name and the other did not, the two would disagree about whether a sweep has spectral width. I move the list to a private static readonly field with the same name, WidthProductNames, and drop the local one from the whole-volume export. The values and their order are the same, so the search there should find the same product as before. The reflectivity and velocity lists stay local: this work doesn't need them moved, and moving them would only widen the change.

A concrete sweep shows the outcome. If Products holds "DZ", "VE" and "SW", the present code makes two calls, ("DZ", "REF") and ("VE", "VEL"). The new code makes those two in the same order and then ("SW", "SW"). A sweep with only "DZ" and "VE" still produces two files. A sweep with only "WIDTH" produces nothing today and one file afterwards.

Callers do notice one thing: more files. Both main window sources call ExportToMsg31_RadarScope with just a volume and use no return value, so they compile unchanged and simply leave an additional SW file per sweep in the export folder. That is the point of the request, so I don't put it behind a flag. The signatures of both export methods stay as they are.

Several comments go stale with this. The file's opening description mentions only a reflectivity and a velocity product, the method summary speaks of both kinds and two files, the note by the reflectivity call names two output codes, and the writer's summary says the code is written raw. I bring all four in line, since they are what a maintainer reads first here.

A test should export one sweep with all three kinds and check for three files, with the width file's data block starting with the bytes of "DSW " and the gate count at byte 8 of that block. It should also compare the reflectivity and velocity files byte for byte with those from the present code, and confirm that a sweep without any width name gets no SW file. A sweep with both "SW" and "VW" pins down the list order.

@@ -2,7 +2,8 @@
  * Writes radar sweeps out as binary Message 31 files: a 24-byte volume header, then one record per
  * ray. Each record holds a 12-byte zero lead-in, a 16-byte message header and a 32-byte data
  * header with a table of block offsets, followed by volume, elevation, radial and data-moment
- * blocks. ExportToMsg31_RadarScope picks a reflectivity and a velocity product for each sweep and
+ * blocks. For each sweep, ExportToMsg31_RadarScope picks one reflectivity, one velocity and one
+ * spectral width product, skipping any kind that the sweep does not carry at all, and
  * calls ExportToMsg31_Radarscope once per pick, so each sweep and product gets its own file, built
  * in memory and then copied to disk. ExportToMsg31 writes a whole volume with reflectivity,
  * velocity and spectral width into one file, writing to it directly. Both writers first put zero
@@ -28,10 +29,17 @@
     public class Legacy
     {
         /// <summary>
+        /// Names under which a sweep may carry spectral width, in order of preference. Both the
+        /// per-sweep and the whole-volume export search this list, so they always agree on which
+        /// product is the spectral width of a sweep.
+        /// </summary>
+        private static readonly string[] WidthProductNames = { "SW", "VW", "WIDTH", "WID", "WRAD" };
+
+        /// <summary>
         /// For each sweep, the first name in each list that the sweep's Products contains is the
         /// one exported. A sweep with both "DBZ" and "REF" therefore exports "DBZ" as REF. A sweep
-        /// lacking one kind skips only that kind, and a sweep with both kinds yields two separate
-        /// files.
+        /// lacking one kind skips only that kind, and a sweep with reflectivity, velocity and
+        /// spectral width yields three separate files.
         /// </summary>
         public static void ExportToMsg31_RadarScope(RadarVolume rv)
         {
@@ -43,6 +51,7 @@
                 Sweep rps = rv.Sweeps[j];
                 string OutRefProductName = null;
                 string OutVelProductName = null;
+                string OutWidthProductName = null;
 
                 // The break on the first match gives earlier list entries priority over later
                 // ones.
@@ -60,10 +69,17 @@
                         break;
                     }
 
+                foreach (string s in WidthProductNames)
+                    if (rps.Products.Contains(s))
+                    {
+                        OutWidthProductName = s;
+                        break;
+                    }
+
                 if (OutRefProductName != null)
                 {
-                    // The output code "REF" or "VEL" becomes both the filename suffix and, with a
-                    // "D" in front, the data block name.
+                    // The output code "REF", "VEL" or "SW" becomes both the filename suffix and,
+                    // with a "D" in front and padded to four characters, the data block name.
                     ExportToMsg31_Radarscope(rps as GeoreferencedPPI, OutRefProductName, "REF");
                 }
 
@@ -71,13 +87,20 @@
                 {
                     ExportToMsg31_Radarscope(rps as GeoreferencedPPI, OutVelProductName, "VEL");
                 }
+
+                if (OutWidthProductName != null)
+                {
+                    // No trailing space here, since the code also goes into the filename.
+                    ExportToMsg31_Radarscope(rps as GeoreferencedPPI, OutWidthProductName, "SW");
+                }
             }
         }
 
         /// <summary>
         /// Builds one file holding every ray of a single sweep for one product. ProductIn selects
-        /// the source data by its position in gppi.Products. ProductOut is written raw after "D" as
-        /// the block name, so that name is four characters only when ProductOut has three.
+        /// the source data by its position in gppi.Products. ProductOut goes into the filename as
+        /// given. The block name is "D" plus ProductOut, padded with spaces to four characters, so
+        /// ProductOut may have up to three characters: "REF" gives "DREF" and "SW" gives "DSW ".
         /// </summary>
         public static void ExportToMsg31_Radarscope(GeoreferencedPPI gppi, string ProductIn,
           string ProductOut)
@@ -304,7 +327,9 @@
                 msm31_writer.WriteInt32BE(NewVlen);
                 msm31_writer.Seek((int)(msm31_writer.BaseStream.Length), SeekOrigin.Begin);
 
-                msm31_writer.Write(("D" + ProductOut).ToCharArray());
+                // A block name takes exactly four characters; without the padding a two-letter code
+                // such as "SW" would shift every following field of the block by one byte.
+                msm31_writer.Write(("D" + ProductOut).PadRight(4).ToCharArray());
                 msm31_writer.WriteInt32BE(0);
                 // Gate count, then first-gate range and gate size. Adding 0.5 before the cast
                 // rounds non-negative values to the nearest whole unit, e.g. 2125.6 becomes 2126.
@@ -420,7 +445,6 @@
 
             string[] RefProductNames = { "DZ", "DBZ", "DCZ", "DBZHC", "REF", "TH", "CZ" };
             string[] VelProductNames = { "VE-climo", "VEL", "VE", "VR", "VRAD" };
-            string[] WidthProductNames = { "SW", "VW", "WIDTH", "WID", "WRAD" };
 
             // Every sweep needs all three kinds. The lists are searched in order, and the product
             // code of the first name present becomes the index into the ray arrays.
